The shipment dates on this row (Date, DateOfImport, DateOfExport, DateOfArrival and DateOfCargoReady) are calendar days, yet they carry whatever DateTimeKind the assigning code happened to use. A local midnight is serialized with the sender's offset, and a reader in a time zone further west gets the previous day. The day a user enters must be the day every office sees. These five dates should read back with an unspecified kind and serialize without an offset, with date, time of day and nulls otherwise unchanged. The two tracking times are real instants and must stay as they are.

The five shipment dates are plain auto-properties of type DateTime?, so whatever is assigned is what is stored, including the Kind. For a value such as DateOfImport or DateOfCargoReady the Kind is an accident of how the caller built it. DateTime.Today gives Local, a parsed or database value usually gives Unspecified, and something derived from UtcNow gives Utc. Nothing on these properties evens that out, and the row accepts all three without complaint.

That matters because the class is a data contract and its whole job is to travel. The standard DataContractSerializer writes a Local DateTime with the machine's offset, and on reading it converts a value with an offset into the reader's own local time. This is right for an instant and wrong for a calendar day. The day is only safe when both ends share an offset, or when the value happens to be of another kind.

A concrete case: an office at UTC+3 sets Date to DateTime.Today on 5 March 2019. With the present property the Kind stays Local, so the XML holds 2019-03-05T00:00:00+03:00. A client at UTC-5 reads that as 4 March 2019, 16:00, Kind Local. The shipment is now dated a day early, and a stray time of day has appeared as well. With the new setter the stored value is the same midnight with Kind Unspecified, the XML holds 2019-03-05T00:00:00, and the client reads 5 March, midnight, wherever it sits.

A second case shows what does not move. If DateOfArrival is assigned 5 March 2019, 14:30 with Kind Unspecified, the present property returns exactly that and serializes it with no suffix. The new one does the same, since SpecifyKind with Unspecified on an unspecified value changes nothing. Rows whose dates already come in that form look the same before and after, which also means that readers must already be able to accept dates with no offset.

The correction belongs on the way in, before serialization. Once a reader has turned the offset form into its own local time, the sender's offset is gone and the original day cannot be recovered from the value alone. So a setter on the receiving side cannot repair what an unchanged sender wrote; it merely drops the Local label from digits that have already shifted. Both ends using the same contract is what closes the gap, and since the sender does the normalizing, updating the sender is the part that counts.

I considered marking these dates with DateTimeUTC, as Tracking_TimeOfUpdate and Tracking_TimeOfImport are. That would be the wrong meaning. The tracking values are moments, and expressing a moment in UTC is sensible. A date of export is a day on a calendar, and treating it as UTC invites a conversion to local time at the other end, which is the very shift I want to avoid. I leave both tracking properties alone and only add a comment saying that the difference is deliberate.

I also considered cutting the values down to their Date part. That would make them pure days, but it would throw information away: DateOfArrival or DateOfCargoReady may well be given with an hour somewhere, and I have no ground for deciding that nobody reads it. Changing only the Kind keeps the ticks intact. DateTime equality and ordering work on ticks and ignore Kind, so comparisons and sorting over these values give the same answers as before.

All five properties need the same rule, so I put it in one small private static method, WithoutKind, and have each setter call it. Each property then needs a backing field. The fields are private and carry no DataMember, so the data contract does not pick them up, and the public names, types and attributes of the properties stay put. The serializer calls the setters when it reads, so deserialized values go through the same rule as assigned ones. It does not run constructors for such types, but nothing here relies on one.

Null has to survive. A missing date is a normal state for these nullable members, and EmitDefaultValue = false leaves a null out of the output. WithoutKind returns null for null, so an absent date stays absent both in memory and in the serialized row. There is no overflow risk at the ends of the DateTime range either, because SpecifyKind does no offset arithmetic; it only relabels the value.

Callers can notice two things. Reading the Kind of one of these dates now always gives Unspecified, and a value assigned as Local or Utc is written without its offset or Z. A caller that assigns a Utc value and later calls ToUniversalTime on what it reads would now get a conversion where before it got none. For a calendar day that call makes little sense, but a search for ToUniversalTime on these five properties is worth doing. The Shipment reference built from this row probably takes its Date straight from here, so it receives the unspecified kind too, and its comment should say so.

There is one limit to be honest about. DataContractJsonSerializer treats an unspecified DateTime as local when it writes, so relabelling would not protect a day sent that way. I assume the contract travels through the XML-based serializer, which is probably the case for a class built around DataContract and EmitDefaultValue, but the transport still has to be checked before anyone relies on this for a JSON endpoint.

A test should assign a Local midnight to each of the five properties and assert that the ticks are unchanged and the Kind is Unspecified, so that no property is forgotten. It should then serialize with DataContractSerializer and check that the date text has no offset, which pins the behaviour without having to change the machine's time zone. Beyond that I want a Utc input, a value with a time of day, a null that stays out of the output, and a Utc Tracking_TimeOfImport that still reads back as Utc.

@@ -5,7 +5,9 @@
  * shipment reference from the inherited Id and this row's Date and Number. The static *Values
  * properties expose the allowed codes for the string-coded fields, and Load_WeightLbs derives
  * pounds from the stored kilograms. Value-type members marked EmitDefaultValue = false are left
- * out of the serialized output when false or zero, and read back as those defaults.
+ * out of the serialized output when false or zero, and read back as those defaults. The shipment's
+ * calendar dates lose their DateTimeKind when set, so that the day does not move when the row is
+ * read in another time zone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     /// <summary>
     /// Builds a new Shipment on every access, so edits to the returned object do not flow back into
     /// this row. Date and Number must both be set, because Value on a null one throws
-    /// InvalidOperationException.
+    /// InvalidOperationException. The Date handed over is of unspecified kind, as it is in this
+    /// row.
     /// </summary>
     [IgnoreDataMember]
     public Shipment Shipment => new Shipment()
@@ -43,23 +46,52 @@
     [DataMember(EmitDefaultValue = false)]
     public long? Number { get; set; }
 
-    [DataMember(EmitDefaultValue = false)]
-    public DateTime? Date { get; set; }
+    /// <summary>
+    /// A calendar day, not an instant. Like the DateOf* members below, it always reads back with
+    /// DateTimeKind.Unspecified, whatever kind was assigned.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    public DateTime? Date
+    {
+      get { return _date; }
+      set { _date = WithoutKind(value); }
+    }
+    private DateTime? _date;
 
     [DataMember(EmitDefaultValue = false)]
     public string Direction { get; set; }
 
     [DataMember(EmitDefaultValue = false)]
-    public DateTime? DateOfImport { get; set; }
-
-    [DataMember(EmitDefaultValue = false)]
-    public DateTime? DateOfExport { get; set; }
-
-    [DataMember(EmitDefaultValue = false)]
-    public DateTime? DateOfArrival { get; set; }
-
-    [DataMember(EmitDefaultValue = false)]
-    public DateTime? DateOfCargoReady { get; set; }
+    public DateTime? DateOfImport
+    {
+      get { return _dateOfImport; }
+      set { _dateOfImport = WithoutKind(value); }
+    }
+    private DateTime? _dateOfImport;
+
+    [DataMember(EmitDefaultValue = false)]
+    public DateTime? DateOfExport
+    {
+      get { return _dateOfExport; }
+      set { _dateOfExport = WithoutKind(value); }
+    }
+    private DateTime? _dateOfExport;
+
+    [DataMember(EmitDefaultValue = false)]
+    public DateTime? DateOfArrival
+    {
+      get { return _dateOfArrival; }
+      set { _dateOfArrival = WithoutKind(value); }
+    }
+    private DateTime? _dateOfArrival;
+
+    [DataMember(EmitDefaultValue = false)]
+    public DateTime? DateOfCargoReady
+    {
+      get { return _dateOfCargoReady; }
+      set { _dateOfCargoReady = WithoutKind(value); }
+    }
+    private DateTime? _dateOfCargoReady;
 
     [DataMember(EmitDefaultValue = false)]
     public string ClientRef { get; set; }
@@ -148,6 +180,10 @@
     [DataMember(EmitDefaultValue = false)]
     public User Creator { get; set; }
 
+    /// <summary>
+    /// An instant, as is Tracking_TimeOfImport. Both keep the kind they are given, unlike the
+    /// shipment's calendar dates.
+    /// </summary>
     [DataMember(EmitDefaultValue = false)]
     [DateTimeUTC]
     public DateTime? Tracking_TimeOfUpdate { get; set; }
@@ -224,5 +260,19 @@
     [DataMember(EmitDefaultValue = false)]
     public string UserRemark { get; set; }
     #endregion
+    #region Calendar dates
+    /// <summary>
+    /// Relabels a calendar date as DateTimeKind.Unspecified and leaves its date and time of day as
+    /// they are. A Local value would be serialized with the sender's offset and converted to the
+    /// reader's local time, which can land on a neighbouring day. Null stays null.
+    /// </summary>
+    private static DateTime? WithoutKind(DateTime? value)
+    {
+      if (value == null)
+        return null;
+
+      return DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+    }
+    #endregion
   }
 }
